Once this queue spills to disk, it writes a new file on every single Enqueue, and every file after the first holds just one item. A long burst past the memory limit therefore leaves one small file, and one serializer round trip, per item. Spilled items should instead be written in batches of up to the configured cache size. The in-memory tail may then hold up to that many items while batches wait on disk. Ordering, Count and the exceptions thrown when the queue is empty or a batch cannot be read must stay as they are.

The queue keeps new items in queuePut until it reaches cacheSize. At that point Enqueue sets isUsingCache and calls itself. The recursive call takes the cache branch and writes the whole of queuePut as batch -1. It then clears queuePut and stores the new item there. From then on every Enqueue takes the same branch: it writes whatever queuePut holds as a fresh file and keeps only the new item. The comment above that branch says so, and it is the weakness. After the first spill, each file holds exactly one item.

The cost is easy to work out. With cacheSize 99999, the default in the field, and 200000 items enqueued before anything is dequeued, the first 99999 items go out as one file. Each of the remaining 100000 calls then creates its own file, opens a FileStream, builds a DataContractSerializer and writes a one-element array. Dequeue later has to open, deserialize and delete all of them one by one. The memory bound is met, but disk use and file-system churn grow with the number of items instead of the number of batches.

A small example shows the difference. Take cacheSize 2 and enqueue a, b, c, d, e. Today a and b fill queuePut. c triggers the switch and writes -1 [a,b], leaving queuePut [c]. d writes -2 [c] and keeps [d], and e writes -3 [d] and keeps [e]. That is three files for four spilled items. What I want is this: c writes -1 [a,b] and leaves [c], d joins it as [c,d], and e finds queuePut full, writes -2 [c,d] and keeps [e]. That is two files, each holding a full batch.

The fix is to make the spill decision depend on how full queuePut is, not on the mode flag. If queuePut already holds cacheSize items, Enqueue writes them as the next batch and then stores the new item. Otherwise it simply stores the new item. That rule is the same whether or not batches are already on disk, so the mode flag stops steering Enqueue at all. It only records that Dequeue has files to drain, and I set it after a successful write. The recursion disappears with it, so the comment on locker about Enqueue re-entering the lock becomes false. I reword it to say the batch helpers run only while the lock is held.

Ordering still holds under the new rule. Items arrive in queuePut in enqueue order, a batch is always a whole queuePut, and batch numbers go down by one for each write. Dequeue reads batches in the order they were written and only then swaps in queuePut. Anything in queueGet came out of an earlier swap and is therefore older than every batch. So the order remains queueGet, then batch -1, -2 and so on, then queuePut. That also holds when Enqueue and Dequeue interleave. If a swap has just moved queuePut into queueGet and queuePut fills again, the new batch is younger than everything in queueGet.

I move the file handling out of the two public methods into small private helpers. One builds the path from the DiskCache prefix and an index, so both sides agree on "DiskCache-1" and its successors by construction. One writes queuePut as the next batch, and one loads a batch into queueGet and deletes its file. Keeping the reading and writing inline in Dequeue and Enqueue, as they are now, would bury the one rule that matters under two copies of stream handling. The stored format does not change: each batch is still a T[] written by DataContractSerializer to a file named DiskCache plus a negative index.

The write helper computes the next index without touching cacheEnIndex and writes the file. Only after the stream is closed does it commit the index and clear queuePut. Today the code decrements first and undoes the decrement in a catch. The new order gives the same result on failure, because the next attempt reuses the same file number, and FileMode.Create overwrites any partial file. It also means a failed write leaves queuePut and isUsingCache exactly as they were. The new item is not stored, count is not increased, and the exception reaches the caller, as it does now. Today a failure on the very first spill leaves isUsingCache set with no file on disk; with the flag set only after success, that state can no longer arise.

Dequeue keeps its shape but reads more plainly. The indices count down from 0. cacheEnIndex is the index of the last batch written and cacheDeIndex is the index of the last batch read, so a batch is waiting exactly while cacheDeIndex is greater than cacheEnIndex. When queueGet is empty and the mode is on, Dequeue either steps cacheDeIndex down and loads that batch, or, if every batch has been read, resets both indices and the flag so that queuePut is swapped in below. After a decrement the new test is the same as the old one, cacheDeIndex >= cacheEnIndex. The old extra check cacheEnIndex < 0 always holds once the flag can only be set by a successful write.

The reset branch is now a plain else. The old code reset only when cacheDeIndex had dropped below cacheEnIndex, which is the same case seen after the decrement. I rewrite the comments on the indices and the example comment in Dequeue to match the new layout, which uses files -1 [a,b] and -2 [c,d] with e left in queuePut.

Error behaviour on the read side stays as it is. If deserializing throws, the catch in Dequeue restores cacheDeIndex, clears queueGet and rethrows, so the next Dequeue retries the same file. If the file is missing, the helper returns without loading anything. queueGet stays empty, the mode is still on, so no swap happens and Dequeue throws InvalidOperationException. That is the same sequence the present lines produce. A failed delete after a successful read is still ignored, since the batch is already in memory.

cacheSize of 0 or less needs a thought, because the constructor accepts any value. Under the plain rule, queuePut.Count >= cacheSize would be true for an empty queuePut, and the queue would write empty batches. Dequeue would then read them into an empty queueGet and throw even though items exist. I therefore spill only when queuePut is non-empty as well as full. With such a cacheSize every item after the first pushes the previous one to disk, so every batch holds exactly one item. That matches what the present code does in that case, apart from the empty first file it writes today.

Callers see few changes. Enqueue, Dequeue and Count keep their signatures, results and exceptions, and items come out in the same order. The visible difference is on disk and in memory. There are far fewer files, and while batches are on disk queuePut can hold up to cacheSize items instead of one. The worst-case memory, queueGet plus queuePut at cacheSize each, is no higher than what the queue already reaches outside cache mode after a swap. The finalizer still deletes the whole folder, and the write helper still creates the folder on first use.

A test should enqueue a, b, c, d, e with cacheSize 2. It should check that the cache folder then holds exactly two files, and that five dequeues return a through e with Count ending at 0. A second test should interleave operations: enqueue three, dequeue one, enqueue four more, and then drain the queue while checking the order. A sixth dequeue on an emptied queue must still throw InvalidOperationException. A case with cacheSize 0 should confirm that no empty batch is written and that every item still comes back.

It is also worth a test that the mode really switches back. After draining past the last batch, further enqueues should stay in memory until queuePut fills again, and the next spill should start again at "DiskCache-1".

@@ -1,10 +1,10 @@
 /*
- * A first-in, first-out queue guarded by one lock that keeps at most cacheSize items in memory
- * before spilling batches to numbered files in a folder of its own. Enqueue appends to queuePut
- * until it is full, then switches to cache mode and writes batches to disk. Dequeue serves from
- * queueGet, refills it from the disk batches in the order they were written, and then swaps in
- * queuePut. An empty queue throws InvalidOperationException, and the finalizer tries to delete the
- * cache folder.
+ * A first-in, first-out queue guarded by one lock that keeps at most cacheSize items per side in
+ * memory before spilling batches to numbered files in a folder of its own. Enqueue appends to
+ * queuePut, and whenever queuePut is full it is first written to disk as one batch of up to
+ * cacheSize items. Dequeue serves from queueGet, refills it from the disk batches in the order
+ * they were written, and then swaps in queuePut. An empty queue throws InvalidOperationException,
+ * and the finalizer tries to delete the cache folder.
  */
 using System;
 using System.IO;
@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Guards all queues, indices and the mode flag. Enqueue's recursive call re-enters this
-        /// lock, which Monitor allows.
+        /// Guards all queues, indices and the mode flag. The batch helpers are only called while
+        /// it is held.
         /// </summary>
         private Object locker = new Object();
 
@@ -63,14 +63,20 @@
         string cachePath = System.AppDomain.CurrentDomain.BaseDirectory + Guid.NewGuid();
 
         /// <summary>
-        /// Both indices count down from 0. The n-th batch written gets -n, and reading follows
-        /// behind until cacheDeIndex drops below cacheEnIndex.
+        /// Both indices count down from 0. The n-th batch written gets -n, so cacheEnIndex is the
+        /// index of the last batch written and cacheDeIndex that of the last batch read. A batch
+        /// is still waiting on disk while cacheDeIndex is greater than cacheEnIndex.
         /// </summary>
         int cacheEnIndex = 0;
         int cacheDeIndex = 0;
+        /// <summary>
+        /// Set once a batch has been written, and cleared by Dequeue when every batch has been
+        /// read and queueGet is empty.
+        /// </summary>
         bool isUsingCache = false;
         /// <summary>
-        /// Limit on queuePut's size before items spill to disk.
+        /// Number of items queuePut holds before they are written to disk together. It is also
+        /// the largest number of items one batch file holds.
         /// </summary>
         int cacheSize = 99999;
 
@@ -103,47 +109,28 @@
             {
                 T t = default(T);
 
-                // For example, with cacheSize 2 and a, b, c, d enqueued, files -1 [a,b] and -2 [c]
-                // exist and queuePut holds [d]. Dequeues read -1 and then -2. At -3, the else
-                // branch resets the mode and d comes from queuePut.
+                // For example, with cacheSize 2 and a, b, c, d, e enqueued, files -1 [a,b] and
+                // -2 [c,d] exist and queuePut holds [e]. Dequeues read -1 and then -2. Once
+                // cacheDeIndex has reached cacheEnIndex, the else branch resets the mode and e
+                // comes from queuePut.
                 if (queueGet.Count == 0 && isUsingCache)
                 {
-                    cacheDeIndex--;
-                    if (cacheEnIndex < 0 && cacheDeIndex >= cacheEnIndex)
+                    if (cacheDeIndex > cacheEnIndex)
                     {
-                        var filepath = Path.Combine(cachePath, DiskCache + cacheDeIndex);
-                        if (File.Exists(filepath))
+                        cacheDeIndex--;
+                        try
                         {
-                            FileStream fs = null;
-                            try
-                            {
-                                fs = File.Open(filepath, FileMode.Open, FileAccess.Read);
-                                DataContractSerializer serializer = new DataContractSerializer(typeof(T[]));
-                                queueGet = new System.Collections.Generic.Queue<T>((T[])serializer.ReadObject(fs));
-                            }
-                            catch
-                            {
-                                // Restoring the index makes the next Dequeue retry the same file.
-                                cacheDeIndex++;
-                                queueGet.Clear();
-                                throw;
-                            }
-                            finally
-                            {
-                                if (fs != null)
-                                {
-                                    fs.Close();
-                                }
-                            }
-                            // A failed delete is ignored because the batch is already in memory.
-                            try
-                            {
-                                File.Delete(filepath);
-                            }
-                            catch { }
+                            ReadBatch(cacheDeIndex);
+                        }
+                        catch
+                        {
+                            // Restoring the index makes the next Dequeue retry the same file.
+                            cacheDeIndex++;
+                            queueGet.Clear();
+                            throw;
                         }
                     }
-                    else if (cacheDeIndex < cacheEnIndex)
+                    else
                     {
                         cacheDeIndex = 0;
                         cacheEnIndex = 0;
@@ -186,63 +173,99 @@
         {
             lock (locker)
             {
-                // In cache mode every call writes the current queuePut as a new file and keeps
-                // only t in memory. After the first spill, each such file therefore holds one
-                // item.
-                if (isUsingCache)
-                {
-                    if (!Directory.Exists(cachePath))
-                    {
-                        Directory.CreateDirectory(cachePath);
-                    }
-                    FileStream fs = null;
-                    try
-                    {
-                        cacheEnIndex--;
-                        //文件生成
-                        fs = new FileStream(Path.Combine(cachePath, DiskCache + cacheEnIndex), FileMode.Create, FileAccess.Write);
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(T[]));
-                        // Batches are written as T[] so Dequeue can read them back with the same
-                        // serializer type.
-                        serializer.WriteObject(fs, queuePut.ToArray());
-                        fs.Flush();
-                        queuePut.Clear();
-                        queuePut.Enqueue(t);
-                        count++;
-                    }
-                    catch
-                    {
-                        // Undoing the decrement lets the next attempt reuse the same file number.
-                        cacheEnIndex++;
-                        throw;
-                    }
-                    finally
-                    {
-                        if (fs != null)
-                        {
-                            fs.Close();
-                        }
-                    }
-                }
-                else
-                {
-                    if (queuePut.Count < cacheSize)
-                    {
-                        queuePut.Enqueue(t);
-                        count++;
-                    }
-                    else
-                    {
-                        // The recursive call writes the full queuePut as batch -1 before t is
-                        // stored.
-                        isUsingCache = true;
-                        Enqueue(t);
-                    }
-
-                }
-
-            }
-
+                // A full queuePut is written out as one batch before t is stored, so each file
+                // holds up to cacheSize items in the order they were enqueued. An empty queuePut
+                // is never written, which keeps a cacheSize of 0 or less from producing empty
+                // batches. If the write fails, nothing changes and t is not stored.
+                if (queuePut.Count > 0 && queuePut.Count >= cacheSize)
+                {
+                    WriteBatch();
+                    isUsingCache = true;
+                }
+                queuePut.Enqueue(t);
+                count++;
+
+            }
+
+        }
+
+        #endregion
+
+        #region 磁盘批次
+
+        /// <summary>
+        /// Path of the batch file with the given (negative) index.
+        /// </summary>
+        private string GetBatchPath(int index)
+        {
+            return Path.Combine(cachePath, DiskCache + index);
+        }
+
+        /// <summary>
+        /// Writes queuePut as the next numbered batch and empties it. The index is only taken
+        /// once the file is written, so a failed attempt leaves queuePut and cacheEnIndex as they
+        /// were and the next attempt reuses the same file number.
+        /// </summary>
+        private void WriteBatch()
+        {
+            if (!Directory.Exists(cachePath))
+            {
+                Directory.CreateDirectory(cachePath);
+            }
+            int index = cacheEnIndex - 1;
+            FileStream fs = null;
+            try
+            {
+                //文件生成
+                fs = new FileStream(GetBatchPath(index), FileMode.Create, FileAccess.Write);
+                DataContractSerializer serializer = new DataContractSerializer(typeof(T[]));
+                // Batches are written as T[] so ReadBatch can read them back with the same
+                // serializer type.
+                serializer.WriteObject(fs, queuePut.ToArray());
+                fs.Flush();
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+            cacheEnIndex = index;
+            queuePut.Clear();
+        }
+
+        /// <summary>
+        /// Loads the batch with the given index into queueGet and deletes its file. A missing
+        /// file leaves queueGet as it is.
+        /// </summary>
+        private void ReadBatch(int index)
+        {
+            var filepath = GetBatchPath(index);
+            if (!File.Exists(filepath))
+            {
+                return;
+            }
+            FileStream fs = null;
+            try
+            {
+                fs = File.Open(filepath, FileMode.Open, FileAccess.Read);
+                DataContractSerializer serializer = new DataContractSerializer(typeof(T[]));
+                queueGet = new System.Collections.Generic.Queue<T>((T[])serializer.ReadObject(fs));
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+            // A failed delete is ignored because the batch is already in memory.
+            try
+            {
+                File.Delete(filepath);
+            }
+            catch { }
         }
 
         #endregion
